Sorting a playlist behaves unpredictably. Choosing Size again should flip the direction, but the flip follows whatever was sorted last in the window, so a second playlist can come out descending on its first sort. If sizes have changed since, choosing Size again reverses the list when it should be put back in order. Videos with equal values can land in a different order among the checked videos than in the full list. The Sort By menu never shows the direction. Direction should follow the playlist being shown, ties should keep their present order, all lists should agree, and the menu should mark ascending or descending.

The sort state lives in two places that can disagree. ApplySortType writes the chosen mode into LastSortType on the current item's DliItemInfo, so that part belongs to the playlist. The decision to flip, however, reads SortMode and SortDirection from the comparer that GetSortComparer builds once and keeps in a field, so that part belongs to the window. The check mark follows the first and the direction follows the second.

Take playlist A sorted by BySize, ascending, and then playlist B shown in the same window with a LastSortType of Default. Choosing Size for B finds that the comparer's SortMode is already BySize, so the present condition flips Ascending to Descending, and B's first sort by size comes out largest first. The reverse probably happens too: a newly built window has a new comparer, so a playlist whose LastSortType is BySize shows Size as checked, yet choosing it sorts ascending again and seems to do nothing.

There is a second weakness in the same condition. It assumes that if the mode matches, the rows are still in that order. Sizes are not fixed, because a different stream can be picked for a row. Suppose the sizes are 10, 20 and 30 in ascending order and the first becomes 50. The rows now read 50, 20, 30. Choosing Size today flips to Descending and gives 50, 30, 20, although what the user most likely wants is the ascending order restored.

The third weakness is ties. The method sorts three lists independently: the copy handed to updateCgiParts, then itemInfo.SubItems, then itemInfo.CheckedSubItems. List.Sort is documented as unstable, so two videos with the same duration may come out one way in one list and the other way in another. Whether DliItemComparer breaks ties itself still has to be checked, but this method should not depend on that when it promises that the lists agree.

For the direction, the obvious move is to remember it per playlist. That would need a new member on DliItemInfo, or a dictionary here that must be kept in step with playlists coming and going, and neither would notice that sizes have changed. I prefer to ask the list. If the chosen mode equals the playlist's LastSortType and the rows are in ascending order for that mode, the user wants the reverse; in every other case the answer is ascending.

With that rule the examples come out right. Playlist B has a LastSortType of Default, so Size gives Ascending. The list 50, 20, 30 is not in ascending order because 50 precedes 20, so Size gives 20, 30, 50, and choosing it once more gives 50, 30, 20. A list that is already descending goes back to Ascending, exactly as the present toggle does. Default never flips, which also matches the present condition.

Inspecting an order needs a comparer with a given mode and direction. I do not want to borrow the shared one for this, because it would have to be changed and restored around every look, and other parts of the form may read it. A short-lived DliItemComparer with its two properties set is cheap, and one pass over neighbouring rows settles the question. The shared comparer still receives the final mode and direction, so the debug line reports what was really applied.

For ties, I sort the copy once with a comparer that asks DliItemComparer first and falls back to the position each row had before the sort. That makes the result stable and gives a pleasant side effect: sorting by title and then by duration leaves equal durations in title order. SubItems and CheckedSubItems are then arranged by position in that finished copy, so they cannot disagree with it or with each other. I record the finished order before updateCgiParts gets the list, so nothing it does to its argument can influence the result.

One small private comparer covers both jobs, with the primary comparison being optional. It fills its dictionary through the indexer, so a row that somehow occurs twice does not throw. A checked row that is missing from the full list would go to the end; I do not expect that to happen, but failing in the middle of a sort would be worse.

The menu can now say what it knows. The form's menu handlers call ApplySortType with ById, ByTitle, ByDuration, BySize and ByUploadDate, and today the only visible trace is the check mark. I put an up or down triangle in the entry's ShortcutKeyDisplayString, which draws at the right edge and leaves Text alone, so localisation is not disturbed. Unchecked entries get null, which is the property's default.

The check-mark loop exists twice, once in ApplySortType and once in OnDownloadMenuOpening. Both need the direction as well, so I fold them into one method that works from LastSortType. In ApplySortType it has to run after the sort, since the mark is read from the arranged rows. If the rows fit neither direction, as with 50, 20, 30, no mark is shown: the check says which mode was last chosen, and the missing triangle says the list has drifted from it.

Locking needs some care. ApplySortType already waits for sortLock and continues to do so. Opening a menu does not wait today, and I do not want it to start, because a worker holding the lock while calling into the UI thread would hang the window. So the reading for the menu uses Monitor.TryEnter and leaves the mark off when the lock is busy. It also returns before touching the rows when the mode is Default. Whether the code that fills SubItems holds the same lock still has to be checked.

Some edge cases remain. A list of fewer than two rows has no direction, so it gets no mark and always sorts ascending. When every row ties, the list counts as ascending; choosing the mode again asks for Descending, the stable sort leaves the rows where they are, and the mark still points up. That is honest, since there is nothing to reverse. CopySubItems keeps its signature and behaviour, which matters because the form also passes its result to updateCgiParts elsewhere.

A test should pin down four things: the first Size sort of a second playlist is ascending even after another playlist was sorted by size in the same form; the same choice twice gives ascending, then descending; sizes 50, 20, 30 under a previous BySize come out as 20, 30, 50; and with several equal durations, the checked rows appear in the same relative order in both lists and keep the order they had before the sort. The menu mark can be asserted through ShortcutKeyDisplayString on the checked entry.

@@ -2,9 +2,11 @@
  * Handles the playlist window's format, quality, preset and sorting menus. Menu clicks either
  * raise the form's own events, such as the default-format and show-all-formats callbacks, or
  * change the selected stream of a sub-item and then refresh its format, size and the playlist
- * duration. Sorting updates a shared lazily built comparer under sortLock and reorders both the
- * full and the checked sub-item lists, so both stay in the same order. The menu check marks are
- * matched to enum values by their position in the drop-down.
+ * duration. Sorting updates a shared lazily built comparer under sortLock, works out one final
+ * order and arranges both the full and the checked sub-item lists by it, so both stay in the same
+ * order. The sort direction is not stored per playlist: it is read back from the order the
+ * sub-items are in. The menu check marks are matched to enum values by their position in the
+ * drop-down, and the checked sort entry also shows the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Orders items by their position in a given list. With a primary comparer, the position
+		/// only decides between items the primary comparer treats as equal.
+		/// </summary>
+		private sealed class ListPositionComparer : IComparer<DliItem>
+		{
+			private readonly Dictionary<DliItem, int> positions;
+			private readonly IComparer<DliItem> primary;
+
+			public ListPositionComparer(List<DliItem> order, IComparer<DliItem> primary)
+			{
+				// The positions are taken now, so the list itself may be sorted afterwards.
+				this.primary = primary;
+				this.positions = new Dictionary<DliItem, int>(order.Count);
+				for (int i = 0; i < order.Count; i++)
+					this.positions[order[i]] = i;
+			}
+
+			public int Compare(DliItem x, DliItem y)
+			{
+				if (null != this.primary)
+				{
+					int result = this.primary.Compare(x, y);
+					if (0 != result)
+						return result;
+				}
+				return GetPosition(x).CompareTo(GetPosition(y));
+			}
+
+			private int GetPosition(DliItem item)
+			{
+				// Items missing from the list go to the end.
+				int position;
+				return this.positions.TryGetValue(item, out position) ? position : int.MaxValue;
+			}
+		}
+
 		private DliItemComparer GetSortComparer()
 		{
 			if (null == this.sortComparer)
@@ -195,45 +234,82 @@
 
 		private void ApplySortType(MediaFormatHelper.SortType selectedIndex)
 		{
-			foreach (ToolStripMenuItem item in this.SortByMenu.DropDownItems)
-			{
-				item.Checked = this.SortByMenu.DropDownItems.IndexOf(item) == (int)selectedIndex;
-			}
-			(this.currentItem.UserData as DliItemInfo).LastSortType = selectedIndex;
+			DliItemInfo playlistInfo = this.currentItem.UserData as DliItemInfo;
 
 			object lockObj = sortLock;
 			Monitor.Enter(lockObj);
 			try
 			{
-				// Choosing the same non-Default mode again flips the direction; for example, Size
-				// then Size gives ascending, then descending. A new mode, or Default, resets to
-				// ascending.
-				if (GetSortComparer().SortMode == selectedIndex && selectedIndex != MediaFormatHelper.SortType.Default)
-				{
-					GetSortComparer().SortDirection = (GetSortComparer().SortDirection == System.Windows.Forms.SortOrder.Ascending)
-						? System.Windows.Forms.SortOrder.Descending
-						: System.Windows.Forms.SortOrder.Ascending;
-				}
-				else
-				{
-					GetSortComparer().SortMode = selectedIndex;
-					GetSortComparer().SortDirection = System.Windows.Forms.SortOrder.Ascending;
-				}
+				List<DliItem> sortedItems = CopySubItems();
+
+				// Choosing this playlist's current mode again flips the direction, but only while
+				// the items really are in ascending order; for example, Size then Size gives
+				// ascending, then descending. A new mode, Default, or a list that has got out of
+				// order since the last sort gives ascending.
+				bool flipToDescending = playlistInfo.LastSortType == selectedIndex
+					&& DetectSortDirection(sortedItems, selectedIndex) == System.Windows.Forms.SortOrder.Ascending;
+
+				GetSortComparer().SortMode = selectedIndex;
+				GetSortComparer().SortDirection = flipToDescending
+					? System.Windows.Forms.SortOrder.Descending
+					: System.Windows.Forms.SortOrder.Ascending;
+				playlistInfo.LastSortType = selectedIndex;
 
 				Logger.Debug("LastSortType=" + selectedIndex.ToString() + " SortOrder=" + GetSortComparer().SortDirection.ToString());
 
+				// List.Sort is not stable, so equal items are kept in their present order by
+				// position.
+				sortedItems.Sort(new ListPositionComparer(sortedItems, GetSortComparer()));
+				ListPositionComparer finalOrder = new ListPositionComparer(sortedItems, null);
+
 				// The sorted copy goes to updateCgiParts before the live lists themselves are
-				// sorted.
-				List<DliItem> beforeSort = CopySubItems();
-				beforeSort.Sort(GetSortComparer());
-				updateCgiParts(beforeSort);
-				itemInfo.SubItems.Sort(GetSortComparer());
-				itemInfo.CheckedSubItems.Sort(GetSortComparer());
+				// sorted. Both live lists follow the copy, so ties can't differ between them.
+				updateCgiParts(sortedItems);
+				itemInfo.SubItems.Sort(finalOrder);
+				itemInfo.CheckedSubItems.Sort(finalOrder);
 			}
 			finally
 			{
 				Monitor.Exit(lockObj);
 			}
+
+			// The direction mark is read from the sorted list, so this has to come last.
+			UpdateSortMenu();
+		}
+
+		/// <summary>
+		/// Tells in which direction the items are ordered for the given mode. Returns None for the
+		/// Default mode, for fewer than two items and for items that are in neither order.
+		/// </summary>
+		private System.Windows.Forms.SortOrder DetectSortDirection(List<DliItem> items, MediaFormatHelper.SortType sortType)
+		{
+			if (MediaFormatHelper.SortType.Default == sortType || items.Count < 2)
+				return System.Windows.Forms.SortOrder.None;
+
+			// Items that are all equal fit both directions and count as ascending.
+			if (IsInOrder(items, sortType, System.Windows.Forms.SortOrder.Ascending))
+				return System.Windows.Forms.SortOrder.Ascending;
+
+			if (IsInOrder(items, sortType, System.Windows.Forms.SortOrder.Descending))
+				return System.Windows.Forms.SortOrder.Descending;
+
+			return System.Windows.Forms.SortOrder.None;
+		}
+
+		private bool IsInOrder(List<DliItem> items, MediaFormatHelper.SortType sortType, System.Windows.Forms.SortOrder direction)
+		{
+			// Uses its own comparer, so the shared one keeps the mode and direction last applied.
+			DliItemComparer itemComparer = new DliItemComparer();
+			itemComparer.SortMode = sortType;
+			itemComparer.SortDirection = direction;
+
+			IComparer<DliItem> comparer = itemComparer;
+			for (int i = 1; i < items.Count; i++)
+			{
+				if (comparer.Compare(items[i - 1], items[i]) > 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void AssignFileNameIndexes()
@@ -249,6 +325,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the direction of the live list for the menu. It never waits for sortLock: while
+		/// another thread holds it, the direction is reported as None.
+		/// </summary>
+		private System.Windows.Forms.SortOrder ReadSortDirection(MediaFormatHelper.SortType sortType)
+		{
+			if (MediaFormatHelper.SortType.Default == sortType)
+				return System.Windows.Forms.SortOrder.None;
+
+			object lockObj = sortLock;
+			if (!Monitor.TryEnter(lockObj))
+				return System.Windows.Forms.SortOrder.None;
+			try
+			{
+				return DetectSortDirection(CopySubItems(), sortType);
+			}
+			finally
+			{
+				Monitor.Exit(lockObj);
+			}
+		}
+
 		private List<DliItem> CopySubItems()
 		{
 			List<DliItem> beforeSortItems = new List<DliItem>();
@@ -259,14 +357,38 @@
 			return beforeSortItems;
 		}
 
+		/// <summary>
+		/// Checks the entry of the item's saved LastSortType and marks it with the direction the
+		/// list is in now. There is no mark if the list is no longer in that order.
+		/// </summary>
+		private void UpdateSortMenu()
+		{
+			MediaFormatHelper.SortType sortType = (this.currentItem.UserData as DliItemInfo).LastSortType;
+			string directionMark = null;
+
+			switch (ReadSortDirection(sortType))
+			{
+				case System.Windows.Forms.SortOrder.Ascending:
+					directionMark = "\u25B2";
+					break;
+				case System.Windows.Forms.SortOrder.Descending:
+					directionMark = "\u25BC";
+					break;
+			}
+
+			foreach (ToolStripMenuItem item in this.SortByMenu.DropDownItems)
+			{
+				item.Checked = this.SortByMenu.DropDownItems.IndexOf(item) == (int)sortType;
+				// Drawn at the right edge of the entry, so the localized text is left alone.
+				item.ShortcutKeyDisplayString = item.Checked ? directionMark : null;
+			}
+		}
+
 		private void OnDownloadMenuOpening(object sender, EventArgs e)
 		{
-			// Sets the check marks again from the item's saved LastSortType each time the menu
-			// opens.
-			foreach (ToolStripMenuItem item in this.SortByMenu.DropDownItems)
-			{
-				item.Checked = this.SortByMenu.DropDownItems.IndexOf(item) == (int)(this.currentItem.UserData as DliItemInfo).LastSortType;
-			}
+			// Sets the check and direction marks again each time the menu opens, because the
+			// playlist or the sizes may have changed since.
+			UpdateSortMenu();
 			// The size and upload-date sorts stay disabled until the items are ready to download.
 			this.SortBySizeMenuItem.Enabled = itemInfo.ItemsReadyToDownload;
 			this.SortByUploadDateMenuItem.Enabled = itemInfo.ItemsReadyToDownload;
